The event complete dialog only updates itself when it has an event and that event awarded a top prize. In every other case its icons, amounts and title stay as they were, so opening it for an event without a prize can show the previous event's title and reward as if the player had just won them. Each time the dialog opens, it should reflect only the current event: its title always, its prize if there is one, and no prize otherwise. With no event at all it should come up blank. Awarded prizes must look as they do today.

Setup does all its work inside two nested conditions. The outer one asks whether m_myEvent is set, and the inner one asks whether TopPrizeAwarded returns true. Everything that touches the screen sits inside both, so when either fails the method returns without writing anything. The comment at the top of the method says as much: every widget keeps whatever state it had before.

That is harmless only if the page is always fresh, or if every event it is opened for has a prize. Neither is guaranteed here. SetEvent can be called repeatedly on the same page, and the method explicitly handles TopPrizeAwarded returning false, so the no-prize case is an expected one. When it follows a successful one on the same page object, the old reward is still sitting in the widgets.

Take an event titled "A" that awards type Ring with an amount of 500, followed by an event titled "B" for which TopPrizeAwarded returns false. Today the first Show activates m_ring, deactivates m_redring and m_spriteLabel, writes "500" into both amount labels and "A" into the title. The second Show changes none of that, so the player sees "A" and 500 rings while the event is "B". With the new code the second Show deactivates all three prize objects, writes an empty string to both amount labels, and sets the title to "B".

The title deserves its own thought, because at present it is bound to the prize by accident of nesting. It comes from m_myEvent.Title and says which event this is, whether or not anything was won. I therefore make it depend only on the event being present. It falls back to an empty string only when there is no event, which is also what happens if SetEvent is given null after a real event.

The approach I want is for Setup to write every widget on every call, with a single boolean, awarded, saying whether there is a prize. Each icon's state becomes awarded combined with the type comparison already used, and the amount text becomes either the number or an empty string. There is then no path through the method that skips a widget, and that is the property whose absence causes the problem.

The obvious alternative is an else branch on each condition that clears things. That needs the clearing spelled out for both failures and leaves two lists of widgets to keep in step, so a widget forgotten in one of them would bring the same fault back. Another option is to hide everything first and then activate the matching icon. That works too, but it would switch the matching icon off and on again when the same prize type is shown twice, which could restart anything hooked to its enabling. Computing the final state once per object avoids that.

The computation of awarded needs care with the out parameters. The call to TopPrizeAwarded sits on the right of a short-circuiting and, so with a null event it never runs and type and amount are not assigned by it. Both locals keep their initial values, RedRing and 0, which satisfies the compiler. Those defaults must not leak onto the screen, though: without awarded in the icon condition, a missing event would light up the red ring. The same guard covers whatever values TopPrizeAwarded leaves behind when it returns false.

For an awarded prize the result should be exactly what it is now. With type RedRing and an amount of 10, the present code activates m_redring, deactivates m_ring and m_spriteLabel, and writes "10" to both labels and the event's title to m_title. The new code does the same. I deliberately keep the amount going to both labels regardless of type. It is documented behaviour, and for a Sprite prize the layout may rely on one of those labels to show the count, so blanking the non-matching label would be a separate decision.

Each widget field is currently guarded against being unassigned, and that tolerance has to survive. With the nesting gone, repeating the guard at each use would bury the logic again, so it moves into the helpers. SetText returns early for a null object and still ignores objects without a Text component, and a small counterpart, SetWidgetActive, does the same for activation. A layout with, say, no m_spriteLabel wired up therefore still works.

The public surface stays put. The page is registered by type under the key "event_complete", and neither the class name nor the signatures of Show and SetEvent change. SetEvent still only stores the event, and nothing is redrawn until the next Show. What a caller can notice is that opening the page without an event now gives blank texts and hidden icons instead of whatever the layout or the last event left there. If some screen opens it that way and counts on the placeholders, that still has to be checked, though it seems unlikely to be wanted.

Several comments describe the old contract and would become misleading. The one in Setup about widgets keeping their state is simply false afterwards, and the overview at the top should say what happens without a prize. The summaries on the class, on Show and on SetEvent are also worth widening, since a null event now has a defined visible result.

A test should reuse one page instance, since a fresh one would hide the fault. It should show a Ring prize, then an event without a prize, and check that all three prize objects are inactive, both amounts are empty and the title is the second event's. A further step should pass null and expect an empty title. Showing each of the three prize types afterwards should confirm that exactly the matching object comes back and both labels carry the amount, and one run with an unassigned field should finish without an exception.

@@ -1,7 +1,8 @@
 /*
  * Dialog that shows an event's top prize, provided a caller passed the event to SetEvent before
  * Show. Setup asks the event for the awarded prize type and amount. It shows only the icon
- * matching that type and writes the amount and event title into Text components.
+ * matching that type and writes the amount and event title into Text components. Without an
+ * awarded prize the icons are hidden and the amounts blank; without an event the title is too.
  */
 using UnityEngine;
 using Lorsalio.Localisation;
@@ -12,7 +13,8 @@
 namespace SonicDash.UI.Content
 {
     /// <summary>
-    /// This script chooses which stuff to diaplay as the event rewards
+    /// This script chooses which stuff to diaplay as the event rewards, and clears it
+    /// again when there is no reward to show
     /// </summary>
     public class EventComplete : DialogPage
     {
@@ -32,7 +34,7 @@
         SonicDash.Events.Event m_myEvent;
 
         /// <summary>
-        /// Shows the window using the menusystem
+        /// Shows the window using the menusystem and rewrites every widget for the stored event
         /// </summary>
         public override void Show()
         {
@@ -44,6 +46,7 @@
 
         /// <summary>
         /// Stores the event read by the next Show; nothing is refreshed until then.
+        /// After null, the next Show has no title, no amounts and no prize icon.
         /// </summary>
         public void SetEvent(SonicDash.Events.Event myEvent)
         {
@@ -52,54 +55,49 @@
 
         void Setup()
         {
-            // With no event, or when TopPrizeAwarded returns false, every widget keeps whatever
-            // state it had before.
-            if (m_myEvent != null)
-            {
-                int amount = 0;
-                PrizeManager.Type type = PrizeManager.Type.RedRing;
-                if (m_myEvent.TopPrizeAwarded(out type, out amount))
-                {
-                    if (m_redring != null)
-                    {
-                        m_redring.SetActive(type == PrizeManager.Type.RedRing);
-                    }
-                    // Both amount labels get the amount whatever the prize type; only the icons
-                    // and the sprite label follow the type.
-                    if (m_redringLabel != null)
-                    {
-                        SetText(m_redringLabel, amount.ToString());
-                    }
-                    if (m_ring != null)
-                    {
-                        m_ring.gameObject.SetActive(type == PrizeManager.Type.Ring);
-                    }
-                    if (m_ringLabel != null)
-                    {
-                        SetText(m_ringLabel, amount.ToString());
-                    }
-                    if (m_spriteLabel != null)
-                    {
-                        m_spriteLabel.gameObject.SetActive(type == PrizeManager.Type.Sprite);
-                    }
-                    if (m_title != null)
-                    {
-                        SetText(m_title, m_myEvent.Title);
-                    }
-                    
-                }
-            }
+            // Every widget is written on each call, so nothing is left over from an earlier event.
+            // The initial type and amount are never displayed: awarded is false without an event.
+            int amount = 0;
+            PrizeManager.Type type = PrizeManager.Type.RedRing;
+            bool awarded = m_myEvent != null && m_myEvent.TopPrizeAwarded(out type, out amount);
+
+            SetWidgetActive(m_redring, awarded && type == PrizeManager.Type.RedRing);
+            SetWidgetActive(m_ring, awarded && type == PrizeManager.Type.Ring);
+            SetWidgetActive(m_spriteLabel, awarded && type == PrizeManager.Type.Sprite);
+
+            // Both amount labels get the amount whatever the prize type; only the icons
+            // and the sprite label follow the type.
+            string amountText = awarded ? amount.ToString() : string.Empty;
+            SetText(m_redringLabel, amountText);
+            SetText(m_ringLabel, amountText);
+
+            // The title belongs to the event, so it is shown even when no prize was awarded.
+            SetText(m_title, m_myEvent != null ? m_myEvent.Title : string.Empty);
 
         }
 
         void SetText(GameObject obj, string theString)
         {
-            // Objects without a Text component are left unchanged.
+            // Unassigned objects are skipped; objects without a Text component are left unchanged.
+            if (obj == null)
+            {
+                return;
+            }
+
             Text component = obj.GetComponent<Text>();
             if (component != null)
             {
                 component.text = theString;
             }
         }
+
+        void SetWidgetActive(GameObject obj, bool active)
+        {
+            // Unassigned objects are skipped.
+            if (obj != null)
+            {
+                obj.SetActive(active);
+            }
+        }
     } // class
 } // namespace
